The death card test types the property manager's surname, first and middle names and code, but after reopening it checks only the surname and code. A lost first and middle name would go unnoticed, so every typed field should be checked after reopening.

In the property manager test the card is filled with three values: `last_name`, `first_middle_name` and `code`. After the saved zip is reopened, the test finds two `EditLabel`s by `Tag` and asserts only those two texts. The comment there admits that only surname and code are compared. So if the card stopped writing or reading `first_middle_name`, the test would still pass, even though the comment at the fill step says the values are checked again after reopening.

To compare the third field I would need a third copy of the `CardSteps.Find<EditLabel>(manager, e => "...".Equals(e.Tag)).Text` expression. Rather than repeat that lookup with only the field name changing, I give the class a small private `Label` helper next to `Card()`. It takes the manager frame and a field name and returns the label's text. I type its parameter as `FrameBlankPropertyManager`, because that is the only kind of frame these label lookups run on. That way I don't have to rely on what base type `CardSteps.Find` accepts. The lambda becomes `field.Equals(e.Tag)`, which is the same string-to-object comparison the test does now.

All three reads still happen inside the `CardSteps.Run` step that follows `Open`, while the reopened card is alive. The captured locals gain a `middle` slot, and the assertions run after `Run` returns, as before. No existing check is dropped or loosened. The surname and code assertions keep their expected values, and the lookups still match on the exact data name in `Tag`. I also update the reopen comment, since its "only surname and code" wording would no longer be true.

Take a card whose middle-name label comes back empty after reopening. Today the test reads "ШЕВЧЕНКО" and "1234567890" and passes. With the new check, `middle` is "" and the assertion against "ТАРАС ГРИГОРОВИЧ" fails. If the label is missing altogether, `Find` probably fails inside the step, as it already would for a missing surname label.

@@ -31,6 +31,14 @@
         private static DialogRegCards Card()
         {
             return Application.OpenForms.OfType<DialogRegCards>().Last();
+        }
+
+        /// <summary>
+        /// Text of the edit label in the manager block whose Tag equals the field's data name.
+        /// </summary>
+        private static string Label(FrameBlankPropertyManager manager, string field)
+        {
+            return CardSteps.Find<EditLabel>(manager, e => field.Equals(e.Tag)).Text;
         }
 
         [Fact]
@@ -98,17 +106,19 @@
                 string card = Directory.GetFiles(dir, "*.zip").Single();
                 Assert.StartsWith("RC.Physical_Person-businessman_Death_", Path.GetFileName(card));
 
-                string name = null, code = null;
+                string name = null, middle = null, code = null;
                 CardSteps.Run(() => CardSteps.Open(card),
                     () =>
                     {
                         FrameBlankPropertyManager manager = CardSteps.Find<FrameBlankPropertyManager>(Card());
-                        // Edit labels are matched by a Tag equal to the field name; only surname
-                        // and code are compared after reopening.
-                        name = CardSteps.Find<EditLabel>(manager, e => "last_name".Equals(e.Tag)).Text;
-                        code = CardSteps.Find<EditLabel>(manager, e => "code".Equals(e.Tag)).Text;
+                        // Edit labels are matched by a Tag equal to the field name; every field
+                        // typed before accepting is compared after reopening.
+                        name = Label(manager, "last_name");
+                        middle = Label(manager, "first_middle_name");
+                        code = Label(manager, "code");
                     });
                 Assert.Equal("ШЕВЧЕНКО", name);
+                Assert.Equal("ТАРАС ГРИГОРОВИЧ", middle);
                 Assert.Equal("1234567890", code);
             }
             finally
